FilterTextBox declares a static DependencyProperty field for each of its public settings, but none is ever registered, so every field stays null. The properties themselves are plain auto-properties. As a result the control cannot take a data binding, style setter or animation on LabelText, the option texts, ShowBoxOnly, DropDownList, Validator or the command members. LabelTextProperty is also, alone among them, not readonly.

Each declared property should be a real, registered dependency property, and each public property should read and write through it. Plain get/set use should behave as it does today, with the same defaults.

Today the control keeps two parallel sets of members that never meet. Nine public static DependencyProperty fields sit next to nine auto-properties with matching names. The fields have no initializers, so they hold null for the life of the program, as the comment above the command fields admits. The values really live in compiler-generated backing fields. Anything that speaks the dependency-property system therefore finds nothing. A XAML attribute such as LabelText="{Binding Name}" is rejected, because a Binding can only target a dependency property. Code that calls SetBinding or SetValue with FilterTextBox.LabelTextProperty passes a null property and fails. The fields promise a capability the control does not have.

There is one more oddity. LabelTextProperty alone is declared without readonly, and its comment says so. A dependency property identifier that can be reassigned is a trap: once another value is stored there, the field no longer matches what the property system knows. Making all nine fields registered and readonly removes both the duplication and the inconsistency in one pass.

I want a single place that registers a property for this owner, rather than nine copies of the same four-argument DependencyProperty.Register call with a PropertyMetadata. A small private generic helper, Register<T>(name), does this. It passes typeof(T) as the property type, typeof(FilterTextBox) as the owner, and default(T) as the default value. The default matters. The auto-properties currently start at null for the reference types and at false for ShowBoxOnly, and default(T) boxed into PropertyMetadata gives exactly null and false. Plain use of the control therefore starts from the same state. Because the default for bool is a boxed false rather than null, the (bool) cast in the ShowBoxOnly getter can never unbox a null. In PropertyMetadata(default(T)), overload resolution picks the object constructor, because an unconstrained T has no implicit conversion to PropertyChangedCallback.

I considered writing each Register call out in full beside its field. That is the pattern the file would drift into, but it repeats typeof(FilterTextBox) and the metadata construction nine times, and it invites a copy-paste slip in the owner type or default. I also considered adding change callbacks now. Nothing in these lines reacts to a change yet, though, so a callback would be speculative. The helper can grow an overload later if one is needed.

The CLR properties become thin wrappers that call GetValue and SetValue on their own identifiers. I keep each one on a single line, as the file already writes its properties. The public names and types of Command, CommandParameter, CommandTarget, LabelText, FirstOptionText, SecondOptionText, ShowBoxOnly, DropDownList and Validator are unchanged, so the ICommandSource contract is still met. The name passed to Register matches each CLR property exactly, which XAML needs to connect an attribute to its dependency property. Every name is distinct, so registration cannot collide. GetValue and SetValue come from the control's base class. It is a XAML-backed partial with InitializeComponent, so it is probably a UserControl and therefore a DependencyObject. That is the one assumption I still want to confirm.

Two comments become false and have to be mended: the one saying the command fields are never registered, and the one saying LabelTextProperty is not readonly. Both now describe the registered fields they introduce. The static itsEventCommandChanged field and its comment are untouched, since that is a separate concern.

Here is what a caller would notice. Writing new FilterTextBox { LabelText = "Name" } and reading LabelText back gives "Name" both before and after, and a fresh control reports ShowBoxOnly as false both times. What changes is that FilterTextBox.LabelTextProperty, which today evaluates to null, becomes a non-null identifier whose Name is "LabelText" and whose OwnerType is FilterTextBox. Binding LabelText in XAML, which is rejected today, now updates the control when the source changes. LabelTextProperty also becomes readonly, so code that assigned to it would stop compiling. No such assignment would have done anything useful, because the field was never registered.

There are a few edge cases. Static field initializers run in textual order, but Register depends on no other static state, so order does not matter. Setting a value of the wrong type through SetValue now throws instead of being silently impossible, which is the normal contract of a dependency property. An IEnumerable<string> or an IValidator still stores fine, because typeof(T) is the interface type and any implementation is assignable to it.

A test should cover four things. First, each of the nine identifiers is non-null and registered with the expected name, property type and owner. Second, a fresh control reports null for the reference-typed properties and false for ShowBoxOnly. Third, a value set through the CLR property is returned both by that property and by GetValue on the matching identifier. Fourth, a Binding on LabelText pushes a source value into the property. Those checks cover both the behaviour that must stay the same and the behaviour the control now gains.

@@ -14,11 +14,11 @@
     public partial class FilterTextBox : ICommandSource
     {
         /// <summary>
-        /// These static fields are never registered in the shown code, so they stay null.
+        /// Registered dependency properties backing the command source members.
         /// </summary>
-        public static readonly DependencyProperty CommandProperty;
-        public static readonly DependencyProperty CommandParameterProperty;
-        public static readonly DependencyProperty CommandTargetProperty;
+        public static readonly DependencyProperty CommandProperty = Register<ICommand>("Command");
+        public static readonly DependencyProperty CommandParameterProperty = Register<object>("CommandParameter");
+        public static readonly DependencyProperty CommandTargetProperty = Register<IInputElement>("CommandTarget");
 
         public FilterTextBox()
         {
@@ -26,57 +26,66 @@
         }
 
         /// <summary>
+        /// Registers a dependency property of this control whose default is the default of its type.
+        /// </summary>
+        private static DependencyProperty Register<T>(string name)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(FilterTextBox),
+                new PropertyMetadata(default(T)));
+        }
+
+        /// <summary>
         /// The command to fire when notified.
         /// </summary>
-        public ICommand Command { get;  set; }
+        public ICommand Command { get { return (ICommand)GetValue(CommandProperty); } set { SetValue(CommandProperty, value); } }
         /// <summary>
         /// The parameter to pass to the Command.
         /// </summary>
-        public object CommandParameter { get; set; }
+        public object CommandParameter { get { return GetValue(CommandParameterProperty); } set { SetValue(CommandParameterProperty, value); } }
 
         /// <summary>
         /// The element on which to raise the command.
         /// </summary>
-        public IInputElement CommandTarget { get; set; }
+        public IInputElement CommandTarget { get { return (IInputElement)GetValue(CommandTargetProperty); } set { SetValue(CommandTargetProperty, value); } }
         /// <summary>
-        /// Unlike the fields around it this one is not readonly, so it can be reassigned.
+        /// Registered dependency properties backing the filter settings below.
         /// </summary>
-        public static DependencyProperty LabelTextProperty;
-        public static readonly DependencyProperty FirstOptionTextProperty;
-        public static readonly DependencyProperty SecondOptionTextProperty;
-        public static readonly DependencyProperty ShowBoxOnlyProperty;
-        public static readonly DependencyProperty DropDownListProperty;
-        public static readonly DependencyProperty ValidatorProperty;
+        public static readonly DependencyProperty LabelTextProperty = Register<string>("LabelText");
+        public static readonly DependencyProperty FirstOptionTextProperty = Register<string>("FirstOptionText");
+        public static readonly DependencyProperty SecondOptionTextProperty = Register<string>("SecondOptionText");
+        public static readonly DependencyProperty ShowBoxOnlyProperty = Register<bool>("ShowBoxOnly");
+        public static readonly DependencyProperty DropDownListProperty = Register<IEnumerable<string>>("DropDownList");
+        public static readonly DependencyProperty ValidatorProperty = Register<IValidator>("Validator");
 
         /// <summary>
         /// What to call the text box.
         /// </summary>
-        public string LabelText { get; set; }
+        public string LabelText { get { return (string)GetValue(LabelTextProperty); } set { SetValue(LabelTextProperty, value); } }
 
         /// <summary>
         /// One option for the text box.
         /// </summary>
-        public string FirstOptionText { get; set; }
+        public string FirstOptionText { get { return (string)GetValue(FirstOptionTextProperty); } set { SetValue(FirstOptionTextProperty, value); } }
 
         /// <summary>
         /// The second option for the text box.
         /// </summary>
-        public string SecondOptionText { get; set; }
+        public string SecondOptionText { get { return (string)GetValue(SecondOptionTextProperty); } set { SetValue(SecondOptionTextProperty, value); } }
 
         /// <summary>
         /// Whether or not show the drop down list.
         /// </summary>
-        public bool ShowBoxOnly { get; set; }
+        public bool ShowBoxOnly { get { return (bool)GetValue(ShowBoxOnlyProperty); } set { SetValue(ShowBoxOnlyProperty, value); } }
 
         /// <summary>
         /// A list of strings to be in the drop down list.
         /// </summary>
-        public IEnumerable<string> DropDownList { get; set; }
+        public IEnumerable<string> DropDownList { get { return (IEnumerable<string>)GetValue(DropDownListProperty); } set { SetValue(DropDownListProperty, value); } }
 
         /// <summary>
         /// The validator used to check the entered string.
         /// </summary>
-        public IValidator Validator { get; set; }
+        public IValidator Validator { get { return (IValidator)GetValue(ValidatorProperty); } set { SetValue(ValidatorProperty, value); } }
 
         /// <summary>
         /// Static, so any handler attached here is shared across every FilterTextBox instance.
